Callers have no single way to ask whether an error means the operation was cancelled. There are three cancellation IDs: the raw SDK result, a user-cancelled download and a cancelled command. Callers test one ID at a time and can miss the others. A single yes/no answer would fix that.

Today an EOSError is just a type and an ID, and the class comment says callers compare only the ID. Cancellation is reported under three different IDs. EOS_ERR_OPERATION_CANCELLED is the small raw SDK code 5. EOS_ERR_DOWNLOAD_USER_CANCELED and EOS_ERR_COMMAND_CANCELED are 0x10000206 and 0x10000207. The program's download and camera code tests for EOS_ERR_DOWNLOAD_USER_CANCELED by itself. A command cancelled through throwIfSDKError_(EOS_ERR_COMMAND_CANCELED) arrives as an INTERNAL error with ID 0x10000207, so a check written for the user-cancel ID silently treats it as a real failure. The knowledge of which IDs mean "cancelled" belongs in this class, not spread over its callers.

I will add a read-only IsCanceled property next to ErrorID, in the same public virtual getter style. It switches on mErrorID over the three cancellation constants. I considered a static helper that takes an int, but the callers already hold EOSError instances and read ErrorID from them, so an instance property fits better. I keep the check ID-only and ignore the type. That matches the stated rule that only the ID is compared, and it matters because the same cancellation can come back tagged SDK or INTERNAL depending on who built the error. I will also extend the class summary so the convention and the new grouping are documented together.

Examples: an error built as new EOSError(ErrorType.EOS_ERR_TYPE_SDK, 0x10000206) now answers IsCanceled true. An INTERNAL error carrying 0x10000207 or 5 also answers true. NOERR (ID 0), UNKNOWNERROR (0x100000FF) and a raw EOS_ERR_FILE_NOT_FOUND (0x22) answer false. Before this change, none of these answers were available except by comparing each constant by hand.

Nothing existing changes: ErrorID, the constants and the shared instances keep their values, and every current comparison still compiles and behaves the same. Switching existing callers over is left for later. A test should pin true for each of the three IDs under both SDK and INTERNAL types, and false for 0 and for neighbouring IDs such as 0x10000205 and 0x10000208.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// An error is a type plus an integer ID, and callers compare only the ID. throwIfSDKError_
 	/// tags raw SDK results as INTERNAL, while the shared instances below use SDK.
+	/// IsCanceled groups the cancellation IDs so callers need not compare them one by one.
 	/// </summary>
 	public class EOSError
 	{
@@ -22,6 +23,26 @@
 				return mErrorID;
 			}
 			
+		}
+		
+		/// <summary>
+		/// True when the ID reports a cancellation: the raw SDK result EOS_ERR_OPERATION_CANCELLED,
+		/// a user-canceled download or a canceled command. Like every ID comparison, the type is ignored.
+		/// </summary>
+		public virtual bool IsCanceled
+		{
+			get
+			{
+				switch (mErrorID)
+				{
+					case EOS_ERR_OPERATION_CANCELLED:
+					case EOS_ERR_DOWNLOAD_USER_CANCELED:
+					case EOS_ERR_COMMAND_CANCELED:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 		
 		public const int EOS_ERR_OK = 0;
